A field with a lower limit above single digits cannot be filled in by typing. With limits of 100 to 200, the first keystroke of "150" is refused because 1 is below the minimum, so only pasting a whole number works. Please add an opt-in setting, off by default, that lets a too-small, non-negative number stand while the user is still typing and applies the minimum when they leave the field. A number still too small then should keep them there and show the usual range hint. A blank field can still be left, and too-large numbers are still refused immediately.

The editor judges every intermediate text as if it were the final answer. The EditValueChanging handler parses the new value, passes it to IsValidValue and sets e.Cancel when that returns false and the text is not blank. IsValidValue ends with an inclusive test on both bounds, MinValue <= value && value <= MaxValue. That is right for a finished number, but the changing event also arrives for each keystroke, when the number is usually only a prefix of what the user means.

The two bounds behave differently under typing. For non-negative numbers, appending a digit never makes the value smaller, so a prefix above MaxValue can never recover and refusing it at once is helpful. A prefix below MinValue is simply what an unfinished number looks like. So the upper bound belongs in the changing handler, and the lower bound has to wait until the user has finished.

Take decimal mode with MinValue 100 and MaxValue 200, and type "150". Today the first text is "1", 100 <= 1 is false, and the keystroke is cancelled, so the user never gets further. With the setting on, 1 is below the minimum but not negative, and it is within 200, so it stands; 15 stands for the same reason and 150 satisfies both bounds. If the user stops at "15" and moves on, the full check runs, 15 fails against 100, and the editor keeps focus with the hint. Typing "250" still stops at the third digit, because 250 exceeds 200.

I make this a property, DeferMinValueCheck, with a default of false, rather than changing the rule for everyone. A form that reads GetValue while the field is being edited may rely on never seeing a number below the minimum, and with the deferral on it can see one until focus leaves. That is a decision for whoever places the control, so the default keeps both bounds on every change. The property carries the same designer attributes as MaxValue.

The obvious alternative is to work out whether a prefix could still grow into the range and refuse it otherwise. That depends on the number base, on where the caret is and on whether the user is inserting or deleting, and it would still need a final check for a number abandoned halfway. Checking on Validating is simpler, and that event exists for exactly this: cancelling it holds the user in the editor. It takes a CancelEventHandler from System.ComponentModel, which the file already imports.

Negative values need care. The header says parsing is hexadecimal unless formatHEX is 2, and sixteen F digits parse as a long to -1. If the deferral skipped the lower bound altogether, pasting that into a 0..255 field would be accepted until the user left. More digits never lift a negative number towards a minimum, so IsValidValue defers only for values of zero or more and refuses negative ones below MinValue at once, as now. Ranges that lie wholly below zero gain nothing: their short prefixes are above the maximum, and that bound is not deferred.

The other cases follow from the existing rules. Both bounds at 0 still mean no limit, because that early return comes before the range test. Text that does not parse still gives null and is still refused on change. The changing handler lets blank text through so the field can be cleared, so the leave check lets it through as well; otherwise clearing the field would trap the user. When the setting is off the leave handler returns immediately. The editor library probably raises Validating only after the user has modified the text, so a low number assigned from code may go unchallenged on leaving; that should be checked on a real form.

A test should pin down that with 100..200 and the setting off, "1" is refused, and that with it on "1" and "15" are accepted while "250" and "-5" are refused. It should also confirm that leaving with "15" is cancelled, while leaving with "100", "150" or a blank field is allowed. The header comment says that any edit outside the range is rejected, which no longer holds with the setting on, so it needs a sentence about the deferral.

@@ -1,6 +1,8 @@
 /*
  * Text editor that rejects any edit whose text does not parse to a number within
- * MinValue..MaxValue and shows a hint with the allowed range. Parsing is decimal when
+ * MinValue..MaxValue and shows a hint with the allowed range. With DeferMinValueCheck set, a
+ * non-negative number below MinValue is let through while typing and rejected when the user
+ * leaves the editor. Parsing is decimal when
  * dd.Instance.formatHEX is 2 and hexadecimal otherwise, and the same parse backs GetValue and
  * GetHexValue.
  */
@@ -18,6 +20,7 @@
         public HexTextEditCustom()
         {
             EditValueChanging += new ChangingEventHandler(HexTextEditCustom_EditValueChanging);
+            Validating += new CancelEventHandler(HexTextEditCustom_Validating);
         }
 
         [Browsable(true)]
@@ -33,6 +36,16 @@
         [DefaultValue(0)]
         public long MaxValue { get; set; } = 0;
 
+        /// <summary>
+        /// When true, a non-negative number below MinValue is accepted while the user is typing
+        /// and is checked against MinValue only on leaving the editor. Until then GetValue can
+        /// return a number below MinValue. MaxValue is always checked on every change.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeferMinValueCheck { get; set; } = false;
+
         private void HexTextEditCustom_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // A blank new value is always accepted so the field can be cleared; any other text
@@ -40,13 +53,28 @@
             var parsHex = GetParseValue((string)e.NewValue);
 
             //проверка введенного значения
-            if (!IsValidValue(parsHex) && !string.IsNullOrWhiteSpace((string)e.NewValue))
+            if (!IsValidValue(parsHex, !DeferMinValueCheck) && !string.IsNullOrWhiteSpace((string)e.NewValue))
             {
                 e.Cancel = true; //отмена ввода Hex Редактора
 
                 ShowInformation();
             }
 
+        }
+
+        private void HexTextEditCustom_Validating(object sender, CancelEventArgs e)
+        {
+            // Without the deferral both bounds are checked on every change. A blank field may
+            // be left, just as it may be cleared.
+            if (!DeferMinValueCheck || string.IsNullOrWhiteSpace(Text))
+                return;
+
+            if (!IsValidValue(GetValue(), true))
+            {
+                e.Cancel = true;
+
+                ShowInformation();
+            }
         }
 
         public long? GetValue()
@@ -79,7 +107,7 @@
             return null;
         }
 
-        private bool IsValidValue(long? value)
+        private bool IsValidValue(long? value, bool checkMin)
         {
             if (value == null)
                 return false;
@@ -89,7 +117,12 @@
             if (MinValue == MaxValue && MinValue == 0)
                 return true;
 
-            return MinValue <= value && value <= MaxValue;
+            // Further digits can lift a non-negative number up to MinValue, but never a negative
+            // one, so a negative number below MinValue is refused even when checkMin is false.
+            if (value < MinValue && (checkMin || value < 0))
+                return false;
+
+            return value <= MaxValue;
         }
 
         private void ShowInformation()
